Several rule tests can pass without really pinning the rule they name. The grab-timing test still passes if an untapped grab never finishes. The random-loot test never checks that the blip name matches the prop. The loot-type test never checks that no other type's blips are present. The settings error path is covered only for a missing Blip Icon, not for an empty or non-numeric one. The ini test never reads more than one section. I want these tests tightened and the missing cases added, so that each test fails when its rule breaks.

The file drives a Heist through settings text and helper moves, then reads shared views: Heist.Stacks, World.Props, World.AllBlips, UI.Prompt, UI.Subtitle and the player's money. Most tests check the headline outcome of a rule. Several stop short of the checks that would make them fail when that rule breaks. I want to go through them one at a time and close those gaps, without loosening any existing assertion.

The clearest gap is in Taps_WithScriptRDownOrSpace_SpeedUpTheGrab. The grabTime loop ends when a stack disappears or when Game.GameTime reaches start + 20000. A grab that never completes therefore returns roughly 20000 rather than hanging. The test then checks only that the tapped grabs are shorter than the untapped one. Suppose the untapped grab were broken and hit the cap at about 20000, while a tapped grab finished in, say, 6000. Both comparisons would still hold and the test would pass. I will assert that untapped is under 20000, which probably holds for a normal grab since the cap exists only as a safety net. With that in place, the tapped ones, being smaller, are bounded too. I will keep the three calls in their present order, spots 0, 1 and 2, so the timings run in the same sequence as now, and store each result before comparing. Each grab should take exactly one stack, so after three of them Heist.Stacks.Length should be 3 out of the six. Pinning that catches a grab that removes the wrong number of stacks.

In EachLootType_HasItsOwnStackBlipAndPay, the test confirms that all stacks carry the right model and that six blips carry the loot's name and sprite. A leftover blip from another loot type would not trip either check. The Context test already shows that stacks are empty before OpenVault, and the random-loot test treats every blip other than "Island Temple" as a loot blip. So I can assert three further things. Stacks are empty before the vault opens. There are exactly six stacks after it opens. Every non-temple blip carries this loot's name. For "gold", that means Heist.Stacks has length 6, six blips named Gold with sprite 618, and nothing else besides the temple blip. I leave the prompt, grab and pay steps alone, because I do not want to lean on exactly what Grab's argument means.

RandomLoot_IsOneOfTheFourTypes checks that the model and the sprite form one of four valid pairs. It never checks the blip name. A random pick could show gold props under blips named Cash with the gold sprite, and the test would pass. I will fold the name into the distinct projection, sprite then name, and extend the four expected strings. They become, for example, "h4_prop_h4_cash_stack_01a 278 Cash", using the same names the theory above uses. Calling Single on sprite plus name is strictly stronger than calling it on the sprite alone, so nothing is loosened. I will also assert six stacks and six non-temple blips, matching the counts the per-type test already expects. The comment about Single needs to mention the name as well, or it becomes incomplete.

The settings error path is tested only for a text with no Blip Icon key at all. IniFile.Read returns "" for a missing key, as the last test shows, and values are trimmed. The heist therefore most likely sees the same empty string whether the key is absent or present with an empty or blank value. That empty string is what produces the FormatException. A non-numeric value such as "abc" should fail the same way if the value goes through an integer parse, which is probably how an empty string ends up as a FormatException in the first place. I will add a theory for "Blip Icon=", "Blip Icon=  " and "Blip Icon=abc". Each pairs the value with "Loot=cash", and each expects one FormatException, no props and no blips. I am keeping this as a new theory rather than folding it into the existing fact. That way the missing-key case keeps its own name and body unchanged. The name for the new test is UnreadableBlipIcon_StopsTheSetup.

Context_AwayFromTheLeverOrAStack_DoesNothing says pressing Context at the centre does nothing. Before the vault opens, though, it checks only the subtitle and the empty stacks. After opening, it also checks that no prompt shows. I will bring the first half in line: no prompt at the centre before the press, no prompt after it, and the same number of World.Props as before. The props count is the direct reading of "does nothing", because an accidental spawn from a stray press would show up there even if it were not a stack. I take the count with Count() from System.Linq, which is already imported, because World.Props is only used so far as an enumerable. The comment above the press needs to say this too.

Escaping_BackInside99Metres_ReturnsToLooting checks that going to Heist.Start switches the subtitle to "Lose the cops.". It also checks that moving to Heist.Approach switches it back to Heist.Loot with no pay. It does not check that turning back leaves the loot intact, or that the escape can start again. I will assert that all six stacks are still there and then go back to Heist.Start. After one frame the subtitle should again read "Lose the cops." and money should still be 0. That pins the return to looting as a real state change, not a one-way latch. I place these steps after the existing money check so the current assertions run exactly as before.

The ini test reads a single section. It shows case-insensitive lookup and trimming, and it shows that an absent section or key reads as "". It never shows that sections are kept apart, because only one exists. I will write a second section, [extra], containing "LOOT=Weed" and "Blip Icon = 76". Reading Loot from Extra should give "Weed", and reading Blip Icon from Extra should give "76". The existing assertions then become sharper without changing. Loot from Settings must still be "Gold", even though a later section also defines loot. Blip Icon from Settings must still be "", even though another section has it. Loot from Other stays "". The uppercase key and the spaces around the equals sign also widen the case and trimming checks. The comment needs to describe the second section.

There are other ways to approach this. I could restructure the tests around a shared fixture, or add brand new scenarios such as grabbing every stack in one run. The first would churn the file without making any check stronger. The second would depend on pay arithmetic and on Grab semantics I would have to guess at. Every addition I plan uses only moves and views the file already uses in the same way: Goto, Press, Wait, OpenVault, Game.RunFrame, Game.Press, the World and UI views, Heist.Stacks and IniFile.Read. The only new test method follows the existing fact's shape exactly.

A few edge cases are worth checking. The timing test's new Stacks.Length assertion assumes that each loop exit comes from one stack vanishing. Once untapped is asserted under the cap, any exit by the cap fails earlier with a clearer message. In the loot-type test, the non-temple blip filter matches the filter the random test already relies on, so both tests agree on what counts as a loot blip. For the blank Blip Icon case, trimming turns "  " into "", the same as the other empty input, which is why I expect the same single FormatException.

None of this touches production code, test names callers could depend on, or the existing expected texts and numbers. The subtitles, the prompt text, the sprite numbers and the pay figures stay exactly as they are. Only new assertions, new inline cases and one new theory are added, and the comments that described the narrower checks are updated to describe the wider ones.

@@ -24,11 +24,15 @@
         public void EachLootType_HasItsOwnStackBlipAndPay(string loot, string name, int sprite, string label, int pay)
         {
             var h = new Heist("Blip Icon=76\nLoot=" + loot);
+            Assert.Empty(Heist.Stacks);
             h.OpenVault();
+            Assert.Equal(6, Heist.Stacks.Length);
             Assert.All(Heist.Stacks, s => Assert.Equal(new Model("h4_prop_h4_" + loot + "_stack_01a"), s.Model));
-            // Six blips carry the loot's name and sprite, one for each of the six stacks counted
-            // elsewhere.
+            // Six blips carry the loot's name and sprite, one for each of the six stacks.
             Assert.Equal(6, World.AllBlips.Count(b => b.Name == name && (int)b.Sprite == sprite));
+            // Apart from the "Island Temple" blip, every blip belongs to this loot, so no other
+            // type's blips linger.
+            Assert.All(World.AllBlips.Where(b => b.Name != "Island Temple"), b => Assert.Equal(name, b.Name));
             h.Goto(Heist.Spots[5]);
             Assert.Equal("Press ~INPUT_CONTEXT~ to start grabbing the " + label + ".", UI.Prompt);
             h.Grab(5);
@@ -40,13 +44,16 @@
         public void RandomLoot_IsOneOfTheFourTypes()
         {
             new Heist("Blip Icon=76\nLoot=Random").OpenVault();
+            Assert.Equal(6, Heist.Stacks.Length);
             var model = Heist.Stacks.Select(s => s.Model.Name).Distinct().Single();
             // The "Island Temple" blip is excluded so only loot blips remain, and Single fails
-            // unless they all share one sprite.
-            var sprite = World.AllBlips.Where(b => b.Name != "Island Temple").Select(b => (int)b.Sprite).Distinct().Single();
-            Assert.Contains(model + " " + sprite, new[]
+            // unless they all share one sprite and one name.
+            Assert.Equal(6, World.AllBlips.Count(b => b.Name != "Island Temple"));
+            var blip = World.AllBlips.Where(b => b.Name != "Island Temple").Select(b => (int)b.Sprite + " " + b.Name).Distinct().Single();
+            // The props, the blip sprite and the blip name must all name the same loot.
+            Assert.Contains(model + " " + blip, new[]
             {
-                "h4_prop_h4_cash_stack_01a 278", "h4_prop_h4_weed_stack_01a 469", "h4_prop_h4_coke_stack_01a 514", "h4_prop_h4_gold_stack_01a 618",
+                "h4_prop_h4_cash_stack_01a 278 Cash", "h4_prop_h4_weed_stack_01a 469 Weed", "h4_prop_h4_coke_stack_01a 514 Coke", "h4_prop_h4_gold_stack_01a 618 Gold",
             });
         }
 
@@ -61,18 +68,36 @@
             Assert.Empty(World.AllBlips);
         }
 
+        [Theory]
+        [InlineData("Blip Icon=\nLoot=cash")]
+        [InlineData("Blip Icon=  \nLoot=cash")]
+        [InlineData("Blip Icon=abc\nLoot=cash")]
+        public void UnreadableBlipIcon_StopsTheSetup(string settings)
+        {
+            new Heist(settings);
+            // An empty, blank or non-numeric Blip Icon fails the same way as a missing one: exactly
+            // one FormatException, and no props or blips.
+            Assert.IsType<FormatException>(Assert.Single(Game.Errors));
+            Assert.Empty(World.Props);
+            Assert.Empty(World.AllBlips);
+        }
+
         [Fact]
         public void Context_AwayFromTheLeverOrAStack_DoesNothing()
         {
             var h = new Heist();
             h.Goto(Heist.Outside);
             h.Goto(Heist.Centre);
-            // Pressing Context before the vault opens keeps the objective text and spawns no
-            // stacks.
+            Assert.Null(UI.Prompt);
+            int props = World.Props.Count();
+            // Pressing Context before the vault opens keeps the objective text, shows no prompt
+            // and spawns no stacks or other props.
             h.Press(GTA.Control.Context);
             h.Wait(3000);
             Assert.Equal("Find a way to reveal the ~y~hidden vault.", UI.Subtitle);
+            Assert.Null(UI.Prompt);
             Assert.Empty(Heist.Stacks);
+            Assert.Equal(props, World.Props.Count());
             h.OpenVault();
             h.Goto(Heist.Centre);
             // After opening, pressing at the centre, away from any stack, shows no prompt and
@@ -106,8 +131,15 @@
             // Each timing uses a different spot, so every grab starts at a stack that is still
             // there.
             int untapped = grabTime(0, () => { });
-            Assert.True(grabTime(1, () => Game.Press(GTA.Control.ScriptRDown)) < untapped);
-            Assert.True(grabTime(2, () => Game.Press(Keys.Space)) < untapped);
+            int padTapped = grabTime(1, () => Game.Press(GTA.Control.ScriptRDown));
+            int keyTapped = grabTime(2, () => Game.Press(Keys.Space));
+            // The untapped grab must finish inside the 20000 ms cap; otherwise a grab that never
+            // ends would still look slower than a tapped one.
+            Assert.True(untapped < 20000);
+            Assert.True(padTapped < untapped);
+            Assert.True(keyTapped < untapped);
+            // Each timed grab took exactly one stack, leaving three of the six.
+            Assert.Equal(3, Heist.Stacks.Length);
         }
 
         [Fact]
@@ -124,6 +156,13 @@
             Game.RunFrame();
             Assert.Equal(Heist.Loot, UI.Subtitle);
             Assert.Equal(0, Game.Player.Money);
+            // Turning back leaves every stack in place, and leaving again restarts the escape
+            // still without pay.
+            Assert.Equal(6, Heist.Stacks.Length);
+            h.Goto(Heist.Start);
+            Game.RunFrame();
+            Assert.Equal("Lose the cops.", UI.Subtitle);
+            Assert.Equal(0, Game.Player.Money);
         }
 
         [Fact]
@@ -131,12 +170,15 @@
         {
             var path = Path.Combine(Path.GetTempPath(), "IslandTempleHeist.Tests.ini");
             // A lowercase section, a capitalised key lookup and a padded value show that Read
-            // ignores case and trims spaces.
-            File.WriteAllText(path, "[settings]\n  loot =  Gold \n");
+            // ignores case and trims spaces. A second section holding both keys shows that each
+            // section keeps its own values.
+            File.WriteAllText(path, "[settings]\n  loot =  Gold \n[extra]\nLOOT=Weed\nBlip Icon = 76\n");
             var ini = new IniFile(path);
             Assert.Equal("Gold", ini.Read("Loot", "Settings"));
             Assert.Equal("", ini.Read("Blip Icon", "Settings"));
             Assert.Equal("", ini.Read("Loot", "Other"));
+            Assert.Equal("Weed", ini.Read("Loot", "Extra"));
+            Assert.Equal("76", ini.Read("Blip Icon", "Extra"));
             Assert.Equal("", new IniFile(path + ".missing").Read("Loot", "Settings"));
         }
     }
